The tests for the contract additive service barely pin its error paths. The test for the pending multiple-adjustment or partner-change error accepts any contract id, and its comment says another test covers the ids. That other test receives the contract id and never checks it, so the service could block on the wrong contract unnoticed. Nothing says what happens when the repository itself fails during that validation or while a new additive is being numbered. Pin both down, and make a failed check on the queried values say which value was wrong.

The validation under test asks the repository whether a contract has a pending additive of certain types and throws if the answer is yes. The test for the throw sets the repository up with `It.IsAny` in all three positions and returns true. That proves the service reacts to a yes, but not that it asks about the contract it was given. For an error whose whole purpose is to block one particular contract, that is the fact most worth holding on to.

The comment in that test admits the gap and hands it over: it says the types and ids are covered by the callback test below. That is only partly so. The callback there takes `tipos`, `contratoId` and `aditivoId`, but stores only the first and the last. `contratoId` arrives and is dropped, and the assertions look at the type list and the additive id alone. So between the two tests the contract id is checked nowhere, while a comment tells the reader that it is.

A concrete case shows the effect. Suppose the service is called with 10 but queries contract 0. Today the throw test still passes, because any id returns true, and the callback test still passes, because the types are right and the additive id is zero. With the new setup, which answers true only for contract 10, the query for 0 gets the mock's default of false, nothing is thrown and the test fails. The callback test fails too, expecting 10 and receiving 0.

I narrow only the contract argument in the throw test. The types and the additive id stay open there, because the callback test already states them exactly, and repeating them would make two tests break for one cause. The contract id deserves both treatments: in the throw test it ties the error to the right contract, and in the callback test it gives a direct reading of the value that was sent. The comment has to change with this, since it would otherwise describe a setup that no longer exists.

The opposite direction matters as well. A validation that blocks contract 10 because contract 11 has something pending is just as wrong, and a user would see an error they cannot resolve. I add a case where only contract 11 is pending. Calling with 10 must stay silent and calling with 11 must throw. The second call is there so that the silence means something: without it, a setup that never matches at all would pass.

The second gap is a repository that fails instead of answering. The validation cases here make `ExistAdditivePendingBy` return true or false, never throw. If someone later wrapped the query in a catch and treated a failure as false, the validation would wave through a contract whose state nobody knows. If the catch raised the pending-additive exception instead, the user would be told about an additive that may not exist. Neither mistake would disturb the present tests.

So I make the mocked query throw an `InvalidOperationException` and expect that same object at the caller. `Assert.Throws` with that type demands the exact type, which already rules out the pending-additive exception, and `Is.SameAs` rules out a new exception of the same type wrapped around the first. I choose identity over comparing the message because it needs no text to be kept in step, and because it is the plainest way to say that the service adds nothing to the failure.

Numbering has the same hole. `ContractAdditiveAdd` gives the new additive a number taken from the count of existing ones: with two existing additives the expected value is 3. If the lookup failed and the service fell back to an empty list, the new additive would get 1 and collide with one that is already there. That is a quiet data error, worse than a visible failure, so the failure should come out and the additive should keep the number it had.

For that last point I read `SequenceNumber` before the call and compare with it afterwards, rather than writing a literal 0. The property starts at whatever its type defaults to, and the test has no reason to depend on that. With contract 10 and a failing lookup, a service that falls back to an empty list gives no exception and so fails at the `Assert.Throws`. One that assigns a number and then rethrows fails on the comparison.

I considered also asserting that nothing is saved when the lookup fails. That would need either the repository's saving method by name or a blanket check that no other call is made. The blanket check would forbid harmless reads the service may probably make, so it would pin more than the behaviour I care about. An exception that reaches the caller plus an untouched number is enough for this case.

Then there is the wording of failures. The callback test receives two plain integers and compares only the second inside `Assert.Multiple`. If the service swapped them and sent 0 as the contract and 10 as the additive, the only sign today is an expected 0 that was 10, with no word on which id it concerns. After the change there are two failures, each labelled: the contract expected 10 and was 0, and the additive expected 0 and was 10. The swap is then obvious from the output alone.

The type list gets a label too, so that all three values in that block read the same way. The labels are in Portuguese, like the test names, and say what was queried rather than restating the expectation, which NUnit prints anyway. The new contract variable starts at -1, like the additive one, so a callback that never runs fails on the id as well. The comment about the sentinel has to speak of both variables.

These cases describe what I expect the service to do already: pass its contract id along and let repository exceptions through. I infer that from how simple its contract looks in these tests, so it still has to be checked by running them. If one of the failure cases does not pass, that is probably a real finding about a swallowed error, and the service should be looked at before the expectation is softened.

No existing check is loosened. The throw test accepts fewer behaviours than before, the callback test keeps its two assertions and gains a third, and the other cases stand beside the ones already there. I also extend the summary at the top of the file, because its account of the behaviours covers a pending additive and numbering but says nothing of a failing repository, and a reader looking for that rule should find it mentioned there.

@@ -2,8 +2,10 @@
  * Unit tests for ContractAdditiveService, where each test builds the service over a mocked
  * IContractAdditiveRepository and checks one behaviour. The behaviours are lookups that hand back
  * repository results unchanged, a validation that throws when the repository reports a pending
- * multiple-adjustment or partner-change additive and stays silent otherwise, and numbering of a
- * newly added additive. The helper is created once for the whole fixture, while the mock is
+ * multiple-adjustment or partner-change additive for the given contract and stays silent
+ * otherwise, and numbering of a newly added additive. When the repository itself fails during the
+ * validation or the numbering, its exception must reach the caller untouched.
+ * The helper is created once for the whole fixture, while the mock is
  * rebuilt before every test so setups and callbacks never carry over between tests.
  */
 using ContractOne.Domain.Additivies;
@@ -106,13 +108,14 @@
     [Test]
     public void ValidAdditiveMultipleAdjustmentOrPartnerChange_DeveGerarErro_QuandoExistirAditivoPendenteDeMultiplosAjustesOuTrocaDeParceiro()
     {
-        _contractAdditiveRepositoryMock.Setup(c => c.ExistAdditivePendingBy(It.IsAny<List<ContractAdditiveTypeEnum>>(), It.IsAny<int>(), It.IsAny<int>()))
-            .Returns(true);
-
-        var sut = new ContractAdditiveService(_contractAdditiveRepositoryMock.Object);
-
-        // The any-argument setup means this test checks only the throw, not which types or ids are
-        // queried; the callback test below covers that.
+        _contractAdditiveRepositoryMock.Setup(c => c.ExistAdditivePendingBy(It.IsAny<List<ContractAdditiveTypeEnum>>(), 10, It.IsAny<int>()))
+            .Returns(true);
+
+        var sut = new ContractAdditiveService(_contractAdditiveRepositoryMock.Object);
+
+        // The setup answers true only for contract 10, so the error must come from the contract
+        // being validated. The types and the additive id are left open here; the callback test
+        // below covers them.
         Assert.Throws<ExistAdditivePendingOrInCorrectionToAdjustOrPartnerUpdateException>(() =>
             sut.ValidAdditiveMultipleAdjustmentOrPartnerChange(10));
     }
@@ -129,17 +132,53 @@
     }
 
     [Test]
+    public void ValidAdditiveMultipleAdjustmentOrPartnerChange_NaoDeveGerarErro_QuandoOAditivoPendenteForDeOutroContrato()
+    {
+        // Only contract 11 has a pending additive; for any other id the loose mock answers false.
+        _contractAdditiveRepositoryMock.Setup(c => c.ExistAdditivePendingBy(It.IsAny<List<ContractAdditiveTypeEnum>>(), 11, It.IsAny<int>()))
+            .Returns(true);
+
+        var sut = new ContractAdditiveService(_contractAdditiveRepositoryMock.Object);
+
+        Assert.DoesNotThrow(() => sut.ValidAdditiveMultipleAdjustmentOrPartnerChange(10));
+
+        // Proves that the setup is reachable, so the silence above is not a setup that never fires.
+        Assert.Throws<ExistAdditivePendingOrInCorrectionToAdjustOrPartnerUpdateException>(() =>
+            sut.ValidAdditiveMultipleAdjustmentOrPartnerChange(11));
+    }
+
+    [Test]
+    public void ValidAdditiveMultipleAdjustmentOrPartnerChange_DevePropagarOErroDoRepositorio_QuandoAConsultaFalhar()
+    {
+        var falha = new InvalidOperationException("Falha ao consultar aditivos pendentes");
+
+        _contractAdditiveRepositoryMock.Setup(c => c.ExistAdditivePendingBy(It.IsAny<List<ContractAdditiveTypeEnum>>(), It.IsAny<int>(), It.IsAny<int>()))
+            .Throws(falha);
+
+        var sut = new ContractAdditiveService(_contractAdditiveRepositoryMock.Object);
+
+        // A failed query is neither "nothing pending" nor "something pending", so it must not be
+        // swallowed or turned into the pending additive exception.
+        var erro = Assert.Throws<InvalidOperationException>(() =>
+            sut.ValidAdditiveMultipleAdjustmentOrPartnerChange(10));
+
+        Assert.That(erro, Is.SameAs(falha));
+    }
+
+    [Test]
     public void ValidAdditiveMultipleAdjustmentOrPartnerChange_DeveConsultarOsTiposMultiplosAjustesETrocaDeParceiroComAditivoZerado_QuandoForChamado()
     {
         List<ContractAdditiveTypeEnum> tiposConsultados = null;
-        // The sentinel -1 makes the later Is.Zero assertion fail if the callback never ran, just
-        // as the null list would.
+        // The sentinel -1 makes the later assertions on both ids fail if the callback never ran,
+        // just as the null list would.
+        int contratoConsultado = -1;
         int aditivoConsultado = -1;
 
         _contractAdditiveRepositoryMock.Setup(c => c.ExistAdditivePendingBy(It.IsAny<List<ContractAdditiveTypeEnum>>(), It.IsAny<int>(), It.IsAny<int>()))
             .Callback<List<ContractAdditiveTypeEnum>, int, int>((tipos, contratoId, aditivoId) =>
             {
                 tiposConsultados = tipos;
+                contratoConsultado = contratoId;
                 aditivoConsultado = aditivoId;
             })
             .Returns(false);
@@ -156,11 +195,12 @@
             {
                 ContractAdditiveTypeEnum.MultipleAdjustments,
                 ContractAdditiveTypeEnum.BusinessPartnerChange
-            }));
-
-            // The validation must query with an additive id of 0, not the contract id 10 it was
-            // called with.
-            Assert.That(aditivoConsultado, Is.Zero);
+            }), "Tipos consultados");
+
+            // The validation must query the contract id 10 it was called with and an additive id
+            // of 0. Both are plain ints, so each message names the id that went wrong.
+            Assert.That(contratoConsultado, Is.EqualTo(10), "Id do contrato consultado");
+            Assert.That(aditivoConsultado, Is.Zero, "Id do aditivo consultado");
         });
     }
 
@@ -198,6 +238,29 @@
     }
 
     [Test]
+    public void ContractAdditiveAdd_DevePropagarOErroDoRepositorioSemNumerarOAditivo_QuandoABuscaDosAditivosFalhar()
+    {
+        var aditivo = new ContractAdditive { ContractId = 10 };
+        var numeroInicial = aditivo.SequenceNumber;
+        var falha = new InvalidOperationException("Falha ao buscar os aditivos do contrato");
+
+        _contractAdditiveRepositoryMock.Setup(c => c.GetByContractId(10))
+            .Throws(falha);
+
+        var sut = new ContractAdditiveService(_contractAdditiveRepositoryMock.Object);
+
+        // Treating the failure as an empty list would number the additive 1 and could repeat a
+        // number the contract already uses.
+        var erro = Assert.Throws<InvalidOperationException>(() => sut.ContractAdditiveAdd(aditivo));
+
+        Assert.Multiple(() =>
+        {
+            Assert.That(erro, Is.SameAs(falha), "Erro recebido por quem chamou");
+            Assert.That(aditivo.SequenceNumber, Is.EqualTo(numeroInicial), "Numero do aditivo depois da falha");
+        });
+    }
+
+    [Test]
     public void ExistAdditivePending_DeveRetornarVerdadeiro_QuandoORepositorioEncontrarAditivoPendente()
     {
         // Matches only contract id 10, so the service must pass the id through unchanged.
